Links between accounting accounts and work centers are saved with a document type, the idodp and idodpd values and a saldo, but links that are looked up come back with only their three ids. The other four properties sit at their defaults, so a link with a real balance looks the same as one with none.

Looked-up links should also carry those four values whenever the query returns them. A value that is absent, null or unreadable should leave its property at the default, without failing the lookup. The ids must keep binding as they do now.

BindEntityClass creates a CuentaContableCentrosTrabajos and fills it from a DataRow. Three lines do the work, one for each of idcuentacontablecentrostrabajos, idcuentacontable and idcentrostrabajos, and then the entity is returned. The comment above them says outright that only the three ids are bound, and the summary of ToSelectAllByCentroTrabajoByidCuentaCargocentrostrabajos repeats it for callers.

The saving side knows more. Next to the two foreign ids, ToSave sends @idtipodoc, @idodp, @idodpd and @saldo, taken from IdTipodocumento, IdOdp, IdOdpd and Saldo. So the entity has a place for all four and the class treats them as part of the link, yet a link that has been read loses them. The harm is quiet: the properties exist and compile, and a caller reading Saldo from a looked-up link gets the default with nothing to say that the balance was never read.

Take a row with idcuentacontablecentrostrabajos 7, idcuentacontable 12, idcentrostrabajos 3, idtipodoc 4 and saldo 1500.75. Today the entity comes back with 7, 12 and 3 in its ids, while IdTipodocumento and Saldo hold whatever a new entity starts with. After the change the ids are the same, IdTipodocumento is 4 and Saldo is 1500.75, provided Saldo is a decimal type, which it probably is for a balance. If the same row has no idodp column, IdOdp stays at its default both before and after.

The binder is the right place for this. Both lookups hand their results to it, so one addition serves them both. A separate lookup returning the full link would leave the existing ones misleading and give callers two nearly equal methods to choose between. Asking the database again for the balance of each link would cost an extra round trip for data that may already be sitting in the row.

For the column names I follow the class's own pattern. The parameters @idcentrostrabajos and @idcuentacontable match the columns that the binder already reads, so idtipodoc, idodp, idodpd and saldo are the natural names for the rest. That is an inference from the naming, and the two select scripts still have to be checked: if one of them does not return these columns, or uses another alias, its links keep the defaults until the script returns them. The binder cannot repair that, but it must tolerate it.

The simplest route would be to repeat the long.TryParse line four times. That fits an id but not a balance, since "1500.75" does not parse as a long and the amount would be silently dropped. The four properties may also not share one numeric type, and some could be nullable. I therefore write one small private generic helper, LeerColumna, which takes the row, the column name and the property's present value. The compiler infers the type from that last argument, so each value is converted to exactly what its property holds, and a nullable property is handled by converting to its underlying type first.

The helper keeps the tolerance that the id lines already have. Contains is checked first, so a query that leaves a column out does not throw. A database null returns the present value, which for a fresh entity is its default. A value that cannot be converted raises FormatException, InvalidCastException or OverflowException, and each of these also returns the present value. I catch those three and not Exception, because anything else would point to a real fault that should surface.

Culture matters for the balance in a way that it does not for the ids. If saldo arrives as a decimal there is nothing to parse. If a script returns it as text, "1500.75" would be read by the rules of the machine, and where the comma is the decimal separator the dot could be rejected or misread. The database writes decimals with a dot, so I pass CultureInfo.InvariantCulture to the conversion, which needs System.Globalization among the imports.

I leave the three id lines alone. They could go through the helper too, but their behaviour is settled and nothing about this need calls for touching them. What does have to move is the text around them. The header, the comment in the binder and the summary that promises only three ids would all become false, and the first lookup's summary should say what its results carry. I also want a short remark beside the four parameters in ToSave, since the names now have to agree in two places.

Callers will notice one thing: links from these lookups can now hold real values where they held defaults. A caller that saves a looked-up link again would send those values instead of defaults, which seems the better outcome, but it is worth checking whether any code relies on them being empty. No signature changes, so existing calls compile as before.

One limit remains. A default Saldo can still mean a balance of zero, a null, or a script that does not return the column. Telling these apart would need a change to the entity, which is beyond this need. Convert.ChangeType also rounds a fractional number when the target is an integral type, so the declared type of Saldo deserves a look; if it is a decimal type, no rounding takes place.

Tests can build a DataTable by hand and call BindEntityClass directly, with no database. They should pin a full row with all seven columns, a row with only the three id columns, a row where saldo is DBNull, and a text saldo of "abc" that leaves the default without throwing. A text "1500.75" read under a culture with a decimal comma should still give 1500.75. In every case the three ids should come out exactly as they do today.

@@ -1,6 +1,7 @@
 /*
  * Maps the link between accounting accounts and work centers. BindEntityClass reads the three ids
- * from each row, two query methods look links up through the inherited ToSelectAll, and ToSave
+ * from each row, plus the document, order-of-payment and balance values when the query returns
+ * them. Two query methods look links up through the inherited ToSelectAll, and ToSave
  * inserts a link with its document, order-of-payment and balance values. ToSave follows the shared
  * connection and transaction rule, creating, committing and closing only what it was not given.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Globalization;
 using brateVex.utils;
 using pymeClient;
 
@@ -21,19 +23,50 @@
 
             long _iLong = 0;
 
-            // Only the three ids are bound. A missing or unparsable column leaves that id at its
+            // The three ids are bound first. A missing or unparsable column leaves that id at its
             // default. Reusing _iLong works because each assignment happens only when its own
             // TryParse succeeded.
             if (row.Table.Columns.Contains("idcuentacontablecentrostrabajos") && long.TryParse(row["idcuentacontablecentrostrabajos"].ToString(), out _iLong)) { entity.IdCuentacontableCentroTrabajo = _iLong; }
             if (row.Table.Columns.Contains("idcuentacontable") && long.TryParse(row["idcuentacontable"].ToString(), out _iLong)) { entity.IdCuentacontable = _iLong; }
             if (row.Table.Columns.Contains("idcentrostrabajos") && long.TryParse(row["idcentrostrabajos"].ToString(), out _iLong)) { entity.IdCentroTrabajo = _iLong; }
+
+            // The values that ToSave writes next to the ids are read back under the same names.
+            // They depend on the query: a column that it does not return leaves its property at
+            // the default.
+            entity.IdTipodocumento = LeerColumna(row, "idtipodoc", entity.IdTipodocumento);
+            entity.IdOdp = LeerColumna(row, "idodp", entity.IdOdp);
+            entity.IdOdpd = LeerColumna(row, "idodpd", entity.IdOdpd);
+            entity.Saldo = LeerColumna(row, "saldo", entity.Saldo);
             return entity;
+        }
+
+        /// <summary>
+        /// Reads one column as the type of the property that receives it. Returns valorActual when
+        /// the column is missing, null or cannot be converted, so that an incomplete row never
+        /// breaks a lookup.
+        /// </summary>
+        private static T LeerColumna<T>(DataRow row, string columna, T valorActual)
+        {
+            if (!row.Table.Columns.Contains(columna) || row.IsNull(columna)) { return valorActual; }
+
+            // ChangeType does not accept nullable targets, so the underlying type is used.
+            var _tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                // The invariant culture reads a balance that arrives as text with a decimal point
+                // in the same way on every machine.
+                return (T)Convert.ChangeType(row[columna], _tipo, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return valorActual; }
+            catch (InvalidCastException) { return valorActual; }
+            catch (OverflowException) { return valorActual; }
         }
 
         /// <summary>
         /// Finds links that match both a work center and an account. The query runs on a new
         /// instance of this class, with that instance's binder and the caller's connection and
-        /// transaction.
+        /// transaction. The results carry the three ids and, when the script returns their columns,
+        /// the document type, the idodp and idodpd values and saldo.
         /// </summary>
         public List<CuentaContableCentrosTrabajos> ToSelectAllByCentroTrabajoByCuentaContable(string connectionString, long idcentrostrabajos, long idcuentacontable, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -47,8 +80,9 @@
         }
 
         /// <summary>
-        /// Finds links by a charge-account id through its own script. The results carry only the
-        /// three ids that BindEntityClass sets.
+        /// Finds links by a charge-account id through its own script. The results carry the three
+        /// ids and, when that script returns their columns, the document type, the idodp and idodpd
+        /// values and saldo.
         /// </summary>
         public List<CuentaContableCentrosTrabajos> ToSelectAllByCentroTrabajoByidCuentaCargocentrostrabajos(string connectionString, long idCuentaCargocentrostrabajos, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -79,6 +113,8 @@
                 var _parameters = new List<MySqlParameter>();
                 _parameters.Add(new MySqlParameter("@idcentrostrabajos", cuentaContableCentrosTrabajos.IdCentroTrabajo));
                 _parameters.Add(new MySqlParameter("@idcuentacontable", cuentaContableCentrosTrabajos.IdCuentacontable));
+                // BindEntityClass reads the next four values back from columns with these same
+                // names, so both places have to stay in step.
                 _parameters.Add(new MySqlParameter("@idtipodoc", cuentaContableCentrosTrabajos.IdTipodocumento));
                 _parameters.Add(new MySqlParameter("@idodp", cuentaContableCentrosTrabajos.IdOdp));
                 _parameters.Add(new MySqlParameter("@idodpd", cuentaContableCentrosTrabajos.IdOdpd));
